FindCertificate is meant to take a certificate without its private key, such as one read from a signature or exported as PEM, and return the copy that can actually sign. Today it hands back its argument unchanged and searches nothing, so signing code never gets a usable key. It should look in the current user's personal store and, failing that, the local machine's, and return the matching copy that has its private key. Users also need to find such a certificate from a thumbprint copied out of the Windows certificate dialog.

FindCertificate takes a parameter named certificateWithoutPrivate, and its summary says plainly that it returns its argument unchanged and searches no store. The name says what it is for: given a certificate that lacks its private key, return a copy that has one. Every certificate this class generates lacks a key. GenerateCertificate returns a .NET certificate built only from the signed BouncyCastle certificate, and ToBase64String and ToBase64Bytes export X509ContentType.Cert, which leaves the key out. So whatever calls FindCertificate, probably the signing path that starts from a certificate the user picked or one embedded in a signature, always gets an object whose HasPrivateKey is false.

The only store access today is FetchAllCertificates. It opens StoreName.My with no StoreLocation, which means the current user's store. It copies the certificates into a list, closes the store, and lets any exception from Open reach the caller. That reading logic is what a search needs too, but the search also has to cover the local machine's personal store, where certificates installed for a service or by an administrator usually live. So I move the body into a private ReadStore(StoreLocation) that does exactly what the old body did. FetchAllCertificates becomes a call to ReadStore with StoreLocation.CurrentUser. For that method nothing changes: same store, same list, and the same exceptions. The test that looks for a freshly stored certificate by thumbprint in FetchAllCertificates keeps working.

The search itself goes in a new public FetchCertificatesWithPrivateKey. It walks a static readonly SearchLocations array, current user first and local machine second, and keeps only certificates whose HasPrivateKey is true. The order matters. If the same certificate sits in both stores, the user's own copy should win, because its key is the one the user set up. I track thumbprints in a HashSet with a case-insensitive comparer, so each certificate appears once and the first location's copy is the one kept.

Here I differ from FetchAllCertificates on errors. The machine store can refuse access to some accounts, and a search should not fail just because one place is closed to it. So a CryptographicException while reading a location skips that location and the loop moves on. I write the exception type fully qualified instead of importing System.Security.Cryptography, since the file already mixes BouncyCastle and .NET names and spells out System.Security.Cryptography.X509Certificates.X509Certificate for that reason. Another using directive would only invite ambiguity. I keep the catch inline rather than writing a separate helper that swallows errors, because FetchAllCertificates must go on throwing.

FindCertificate then gets real behaviour. Null comes back as null, as it does now. A certificate that already has its private key comes back as it is, because searching would gain nothing and could return a different object for the same certificate. Anything else is looked up by thumbprint. If a stored copy with a key exists, that copy is returned. Otherwise the argument itself is returned, so a caller that only needs the public part still gets exactly what it gets today. It never gets null for a non-null argument.

I match on thumbprint, not on X509Certificate.Equals as IsSameCertificate does. Equals compares issuer and serial number, and two different certificates can in principle share both, for example a reissued certificate from a careless issuer. The thumbprint is a hash of the whole encoding, so a match means the very same certificate. Matching on subject name would be worse still: renewals keep the subject, and the wrong key could be picked up.

The thumbprint lookup is also public as FindCertificateByThumbprint, because users ask for it by name. A thumbprint copied from the Windows certificate dialog comes with spaces between byte pairs, sometimes in lower case, and often with an invisible left-to-right mark at the front. A thumbprint from other tools may come with colons. A private NormalizeThumbprint keeps only characters that Uri.IsHexDigit accepts and upper-cases them with char.ToUpperInvariant. Null or empty input gives an empty string. The result has to be exactly ThumbprintLength, that is 40, digits, the length of the hex SHA-1 thumbprint that X509Certificate2.Thumbprint returns. Anything else cannot match and gives null without opening any store. For store certificates the comparison normalizes their Thumbprint the same way and compares ordinally.

Two examples show the difference. Take a certificate c read from a PEM file, whose stored copy with key sits in the current user's store. Today FindCertificate(c) returns c itself, and c.HasPrivateKey is false. With the search, it returns the store's copy, whose HasPrivateKey is true, and whose Thumbprint equals c.Thumbprint. Now take the text "12:34". NormalizeThumbprint gives "1234". Its length is 4, not 40, so FindCertificateByThumbprint returns null and reads no store. A 40-digit thumbprint typed with spaces and a leading mark normalizes to the same 40 upper-case digits the store certificate yields, so it finds that certificate.

There are edge cases I do not try to solve. HasPrivateKey reports that a key is associated with the certificate, not that this process may use it. A machine key readable only by a service account still counts as found, and the failure shows up later when signing. Checking that would mean opening the key during a search, which costs time and can pop up smart-card or password prompts. A store certificate without its key is never returned by the search; FindCertificate falls back to the argument instead, so callers never lose the public data they passed in.

The remaining places are documentation that has to stay true. The header comment at the top now says the class finds the stored copy that carries a private key in either personal store. The FetchAllCertificates summary loses its remark about a missing StoreLocation, since the location is now explicit, and it states that an open failure still reaches the caller. The comment in GenerateCertificate already says the returned certificate carries no private key. I extend it to say that once the certificate is imported into a personal store together with its key, FindCertificate returns that stored copy.

Nothing that callers use today changes shape. ParseCa, ParseDn, the PEM exports, IsSameCertificate and GenerateCertificate are untouched. FindCertificate keeps its name, parameter and return type. SearchLocations and ThumbprintLength are private, and the new public methods only add to the class. The static field initializer for SearchLocations runs before the static constructor fills the lookup tables, and neither depends on the other.

A test should add a generated certificate with its key to the current user's store and check that FindCertificate on a key-less copy made from RawData returns a certificate with HasPrivateKey true and the same Thumbprint. It should check that FindCertificate(null) is null and that a certificate found nowhere comes back as the same reference. Further cases: FindCertificateByThumbprint should find the stored certificate when given its thumbprint in lower case with spaces, and return null for a string of the wrong length. FetchCertificatesWithPrivateKey should never list the same thumbprint twice.

@@ -1,7 +1,9 @@
 /*
- * Reads certificates from the current user's personal store, exports them as PEM text, shows them
- * in the system dialog, turns subject and issuer names into a short display string, and builds
- * self-signed RSA certificates with BouncyCastle. Name formatting goes through
+ * Reads certificates from the current user's personal store, finds the stored copy of a
+ * certificate that carries its private key in the current user's or the local machine's personal
+ * store, exports them as PEM text, shows them in the system dialog, turns subject and issuer names
+ * into a short display string, and builds self-signed RSA certificates with BouncyCastle. Name
+ * formatting goes through
  * ParseCertificateName, which picks attributes in a fixed order and passes each value through
  * Translate, backed by lookup tables that the static constructor fills before any member of the
  * class is used.
@@ -39,6 +41,12 @@
         private static readonly Dictionary<string, string> DepartmentDict = new Dictionary<string, string>();
 
         /// <summary>
+        /// Personal store locations searched for a copy of a certificate with its private key, in
+        /// order; the current user's store comes first so the user's own key wins.
+        /// </summary>
+        private static readonly StoreLocation[] SearchLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+
+        /// <summary>
         /// Attribute keys as they appear at the start of each line of
         /// X500DistinguishedName.Format(true).
         /// </summary>
@@ -55,22 +63,50 @@
         private const string DepartmentKey = "OU";
 
         /// <summary>
-        /// With only a StoreName the store is the current user's; the certificates are copied into
-        /// a list before the store is closed.
+        /// Number of hexadecimal digits in X509Certificate2.Thumbprint, a SHA-1 hash.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
+        /// Reads the current user's personal store; the certificates are copied into a list before
+        /// the store is closed, and a failure to open the store is thrown to the caller.
         /// </summary>
         public static IEnumerable<X509Certificate2> FetchAllCertificates()
         {
-            X509Store store = new X509Store(StoreName.My);
-            store.Open(OpenFlags.ReadOnly);
-
+            return ReadStore(StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// Certificates from the current user's and then the local machine's personal store whose
+        /// private key is present, each thumbprint once with the first copy found kept. A store
+        /// that cannot be opened is skipped rather than failing the whole search.
+        /// </summary>
+        public static IEnumerable<X509Certificate2> FetchCertificatesWithPrivateKey()
+        {
             List<X509Certificate2> certs = new List<X509Certificate2>();
-
-            foreach (X509Certificate2 cert in store.Certificates)
-            {
-                certs.Add(cert);
-            }
-
-            store.Close();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (StoreLocation location in SearchLocations)
+            {
+                List<X509Certificate2> stored;
+                try
+                {
+                    stored = ReadStore(location);
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    // The machine store may be closed to this account; search the rest.
+                    continue;
+                }
+
+                foreach (X509Certificate2 cert in stored.Where(c => c.HasPrivateKey))
+                {
+                    if (seen.Add(cert.Thumbprint))
+                    {
+                        certs.Add(cert);
+                    }
+                }
+            }
 
             return certs;
         }
@@ -119,11 +155,38 @@
         }
 
         /// <summary>
-        /// Returns its argument unchanged; no store is searched.
+        /// Returns the stored copy of the given certificate that carries its private key, matched
+        /// by thumbprint in the current user's and then the local machine's personal store. Null,
+        /// a certificate that already has its private key, or one with no such stored copy comes
+        /// back unchanged.
         /// </summary>
         public static X509Certificate2 FindCertificate(X509Certificate2 certificateWithoutPrivate)
         {
-            return certificateWithoutPrivate;
+            if (certificateWithoutPrivate == null || certificateWithoutPrivate.HasPrivateKey)
+            {
+                return certificateWithoutPrivate;
+            }
+
+            X509Certificate2 stored = FindCertificateByThumbprint(certificateWithoutPrivate.Thumbprint);
+
+            return stored ?? certificateWithoutPrivate;
+        }
+
+        /// <summary>
+        /// Finds a certificate with its private key by thumbprint, as shown in the certificate
+        /// dialog; spaces, colons, case and invisible marks in the text are ignored. Gives null when
+        /// the text does not hold exactly one thumbprint's worth of digits or nothing matches.
+        /// </summary>
+        public static X509Certificate2 FindCertificateByThumbprint(string thumbprint)
+        {
+            string normalized = NormalizeThumbprint(thumbprint);
+            if (normalized.Length != ThumbprintLength)
+            {
+                return null;
+            }
+
+            return FetchCertificatesWithPrivateKey()
+                .FirstOrDefault(c => string.Equals(NormalizeThumbprint(c.Thumbprint), normalized, StringComparison.Ordinal));
         }
 
         public static string ParseCa(X509Certificate2 certificate)
@@ -278,9 +341,54 @@
             }));
 
             // The private key is used only to sign; the returned .NET certificate is built from
-            // the signed certificate alone and carries no private key.
+            // the signed certificate alone and carries no private key. Once it is imported into a
+            // personal store together with its key, FindCertificate returns that stored copy.
             Org.BouncyCastle.X509.X509Certificate cert = gen.Generate(kp.Private);
             return DotNetUtilities.ToX509Certificate(cert);
         }
+
+        /// <summary>
+        /// Copies the certificates of the personal store at the given location into a list and
+        /// closes the store; an error opening it is thrown to the caller.
+        /// </summary>
+        private static List<X509Certificate2> ReadStore(StoreLocation location)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
+            store.Open(OpenFlags.ReadOnly);
+
+            List<X509Certificate2> certs = new List<X509Certificate2>();
+
+            foreach (X509Certificate2 cert in store.Certificates)
+            {
+                certs.Add(cert);
+            }
+
+            store.Close();
+
+            return certs;
+        }
+
+        /// <summary>
+        /// Keeps only the hexadecimal digits of a thumbprint, upper-cased, so spaces, colons and
+        /// invisible marks copied from the certificate dialog do not prevent a match.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
